The download path check only confirms that the requested folder lies inside the chosen base location. It never makes sure the folder is there, even though its summary says it checks that the path exists locally. Every caller that wants to write a file into a fresh folder has to create that folder afterwards and handle the failure itself. Callers should be able to ask the same check to also create the folder when it is missing. Failure to create it should be reported as an invalid path. Callers that do not ask for this must see exactly today's behaviour.

Today `ValidateDownloadPath` builds a candidate path by combining a base directory with the caller's `outputDirectory`. For `Temp` the base is a `DordeTorAgent` folder under the temp path; for `ProgramData` it is a constant. The method rejects the candidate if it contains invalid path characters anywhere after index 0. It then resolves the candidate with `Path.GetFullPath` and accepts it only if it starts with the resolved base directory plus a separator. The result is returned through the `out` parameter and the boolean. Nothing in that flow touches the disk, so a path can be reported valid while the folder does not exist.

The summary comment promises a path that exists in the local system, so the gap is partly in the code and partly in the wording. A caller that goes on to open a file stream under `downloadPath` fails if the folder is missing. That means each caller has to repeat the existence check, create the folder and catch the errors. Doing it here is natural, because this is the one place that has just proved the path sits inside the allowed base. Creating the folder from that proven `downloadPath`, and only when `isValidPath` is already true, means nothing can be created outside the base location.

I considered a separate public method that callers invoke after validation. That would let someone create a folder from a path that never went through the prefix check, or from a stale string. I also considered always creating the folder inside `ValidateDownloadPath`. That changes behaviour for current callers, who may call it only to compute a path. So I am adding an optional trailing parameter, `createDirectory`, which defaults to false. C# allows an optional parameter after an `out` parameter. Existing calls with three arguments still compile and behave exactly as before, because the new block runs only when the flag is true.

The creation itself goes into a small private helper next to `DeleteDownloadedFile`. It follows that method's style: a try/catch around the file-system call, an Info log on success, and an Error log with `ex.Message` on failure. Like the existing messages, it logs only the last path segment rather than the full path. A directory path may end with a separator, so I trim it before calling `Path.GetFileName`; otherwise the name would come out empty. The helper returns false on any exception, and `ValidateDownloadPath` passes that on as its result. When the flag is set, a false return therefore means either that the path is outside the base or that the folder could not be made. `downloadPath` stays filled in after a creation failure, which matches how it is already filled in when the prefix check fails.

Edge cases:
- `Directory.CreateDirectory` creates any missing parents, so a nested `outputDirectory` such as `Updates\2024` works, and so does a missing `DordeTorAgent` base folder under temp.
- If a file, not a folder, already occupies the target name, `CreateDirectory` throws. The helper logs the error and the method returns false instead of claiming success.
- If the folder already exists, nothing is created and nothing is logged.
- An unknown `EBaseLocation` leaves `sanitizedPath` empty, so `isValidPath` stays false and no creation is attempted.

An example: `Temp` with outputDirectory "Updates" yields `downloadPath` equal to the full temp path plus `DordeTorAgent\Updates`. Today that returns true whether or not the folder exists. With `createDirectory` true and no folder present, the folder is created, one Info line names "Updates", and the result is true. With "..\..\Windows" the resolved path leaves the base, `isValidPath` is false, and no directory is touched under either version.

Besides the new parameter and the helper, the XML comments need attention. I am rewording the summary so it no longer claims an existence check that only happens on request. I am also documenting the new parameter and adjusting the returns text. No other method in the class changes, and `ValidateDownloadedFile` and `DeleteDownloadedFile` keep their signatures.

A test should pin down several things. With the default argument, a valid but missing folder returns true and stays absent. With the flag set, the folder exists afterwards and the result is true. A path escaping the base returns false and creates nothing even with the flag set. A file sitting at the target name makes the call return false.

@@ -11,14 +11,15 @@
         private static readonly ILogger logger = LogManager.GetLogger(typeof(DownloadManagerUtility));
 
         /// <summary>
-        /// Validates the download path to be used in the temporary folder exist in
-        /// local system.
+        /// Validates the download path to be used in the base location and, when
+        /// requested, makes sure the folder exists in local system.
         /// </summary>
         /// <param name="baseLocation">Base Location of Download</param>
         /// <param name="outputDirectory">Folder Structure</param>
         /// <param name="downloadPath">Actual Download Path</param>
-        /// <returns>True if the download path is valid</returns>
-        public static bool ValidateDownloadPath(EBaseLocation baseLocation, string outputDirectory, out string downloadPath)
+        /// <param name="createDirectory">When true, the download folder is created if it does not exist yet</param>
+        /// <returns>True if the download path is valid and, when requested, the folder exists</returns>
+        public static bool ValidateDownloadPath(EBaseLocation baseLocation, string outputDirectory, out string downloadPath, bool createDirectory = false)
         {
             bool isValidPath = false;
             downloadPath = string.Empty;
@@ -49,6 +50,13 @@
                 // separators keep out a sibling folder whose name starts the same.
                 isValidPath = (downloadPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
                     .StartsWith(Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (isValidPath && createDirectory)
+            {
+                // Only a path that passed the check above is created, so no folder is ever made
+                // outside the base location.
+                isValidPath = EnsureDirectoryExists(downloadPath);
             }
 
             return isValidPath;
@@ -106,5 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the given directory, including missing parents, when it does not exist yet.
+        /// </summary>
+        /// <param name="directoryPath">Absolute directory path</param>
+        /// <returns>True if the directory exists afterwards</returns>
+        private static bool EnsureDirectoryExists(string directoryPath)
+        {
+            string folderName = Path.GetFileName(directoryPath.TrimEnd(Path.DirectorySeparatorChar));
+            try
+            {
+                if (!Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                    logger.Info("Created folder: " + folderName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to create the folder " + folderName + " due to an error: " + ex.Message);
+                return false;
+            }
+        }
+
     }
 }
